When BuildListElementRids or BuildAllElementRids walks the members of a collection, the temporary child item for each member is given the collection's own key prefix. The child is therefore placed beside the collection instead of beneath it, and every member's child gets the same position. Create gives a child a prefix that runs through the collection and the member. Both walks should give each child that same full prefix, including when the collection has no prefix of its own, so an item knows the same position however it was built. Create must keep giving the prefixes it gives today.

A child item is told where it sits through the last argument of CreateDataItem, a list of key elements that leads up to it. Create assembles that list with care: it copies KeyElements when there are any, then appends the first three elements of the incoming path, which name the collection, its Members element and the Member. The two walks do not. BuildListElementRids and BuildAllElementRids both pass this.KeyElements straight through, and that is the path leading to the collection itself.

The factory hands its parentKeyElements on to a new DataItemCollection as the key elements of that collection, so the argument really does mean the path above the new item. Passing the collection's own list to a child drops one level of the tree. If the child is itself a collection, it takes the short list as its KeyElements, and the gap carries into whatever it builds in turn.

Take a collection with ItemId 7 and KeyElements [Collection 2, Members 0, Member 5], and a listed member 3 of type T with id 12. Create, given [Collection 7, Members 0, Member 3, T 12], builds the child with six elements: the three stored ones, then Collection 7, Members 0, Member 3. Either walk builds a child for the same member with only [Collection 2, Members 0, Member 5]. Member 4 would get exactly that list too, so the prefix cannot tell the two apart. With the new lines, both walks give member 3 the six-element list, and member 4 one that ends in Member 4.

The null case shows the gap even more plainly. When KeyElements is null, Create still supplies [Collection 7, Members 0, Member 3], while the walks pass null. After the change they pass those three elements. There is also a quieter hazard today: the walks hand every child the very list object this node holds, so a child that appended to its prefix would alter its parent's. A freshly built list per child removes that.

I want one place that joins KeyElements and a member's path, so I move the joining out of Create into BuildChildKeyElements and let all three methods call it. Its argument is the three-element member path rather than just a member id. Create can then go on passing the first three elements of startingKeyElements exactly as they arrive. Rebuilding them from an id would quietly normalise whatever a caller put in the Members position, and that is a behaviour change nobody needs here. The walks have no incoming path of that shape, so they spell out the three elements from this.ItemId and memberId.

The walks do have another candidate at hand: the key elements of the attribute identifier, which they already extend with the Member element to form the child's data path. I decide against using those as the prefix. They derive from the identifier the caller passes in, and whether it always begins with the same elements as KeyElements would still have to be checked. Building on KeyElements ties the child to this node's own position, which is the rule Create follows.

The data and type identifiers passed to each child stay as they are, and so does the order in which results are gathered. What changes is the prefix the temporary child is constructed with. A child that consults its prefix while building its identifiers will probably behave differently, and that is the point; one that works only from the identifiers it receives should return what it does now. The comments that describe the prefix as this node's KeyElements become false, so I reword them.

A test should use a factory that records the prefix it is given. For both walks it should pin the six-element list for member 3 above, a different last element for a second member, and the three-element list when KeyElements is null. It should also check that the list given to the constructor keeps its length after a walk, and that Create for member 3 records the same prefix as the walks do.

@@ -114,14 +114,7 @@
             // Only element 2 keys the child. Element 1 is not inspected here.
             if (!this.childDataItems.TryGetValue(memberId, out dataItem))
             {
-                referenceIdentifierElementList = new List<ReferenceIdentifierElement>();
-                if (this.KeyElements != null)
-                {
-                    // Copying the list keeps the AddRange below from growing the stored
-                    // KeyElements list.
-                    referenceIdentifierElementList = this.KeyElements.ToList<ReferenceIdentifierElement>();
-                }
-                referenceIdentifierElementList.AddRange(startingKeyElements.GetRange(0, 3));
+                referenceIdentifierElementList = this.BuildChildKeyElements(startingKeyElements.GetRange(0, 3));
                 // Validation runs before the child is built. A member id that the description does
                 // not list throws, and nothing is added.
                 this.ValidateMemberReference(eddService, this.ItemId, memberId, context);
@@ -476,8 +469,14 @@
                     });
                     ddItemReferenceIdentifier = builder.CreateSimpleRid(keyElement.ItemType, new CompoundKey(referenceIdentifierElements));
                     // The child is built fresh for each member and is not stored in
-                    // childDataItems. It gets this node's KeyElements unchanged as its prefix.
-                    memberIdentifiedValues = this.DataItemFactory.CreateDataItem(keyElement.ItemType, keyElement.ItemId, eddService, context, this.KeyElements).BuildListElementRids(index, ddItemReferenceIdentifier, dataSource, eddService, wsStorage, systemId, context);
+                    // childDataItems. Its prefix runs through this member, as it does in Create.
+                    List<ReferenceIdentifierElement> childKeyElements = this.BuildChildKeyElements(new ReferenceIdentifierElement[3]
+                    {
+                        new ReferenceIdentifierElement(ItemTypeEnum.Collection, this.ItemId),
+                        new ReferenceIdentifierElement(ItemTypeEnum.Members, 0),
+                        new ReferenceIdentifierElement(ItemTypeEnum.Member, memberId)
+                    });
+                    memberIdentifiedValues = this.DataItemFactory.CreateDataItem(keyElement.ItemType, keyElement.ItemId, eddService, context, childKeyElements).BuildListElementRids(index, ddItemReferenceIdentifier, dataSource, eddService, wsStorage, systemId, context);
                     identifiedValues.AddRange(memberIdentifiedValues);
                 }
             }
@@ -575,10 +574,26 @@
     }
 
     /// <summary>
+    /// Builds the key prefix for the child of one member: KeyElements, when there are any, followed
+    /// by memberPath, which holds the collection element, the Members element and the Member
+    /// element. The result is always a new list, so the stored KeyElements list never grows.
+    /// </summary>
+    private List<ReferenceIdentifierElement> BuildChildKeyElements(IEnumerable<ReferenceIdentifierElement> memberPath)
+    {
+        List<ReferenceIdentifierElement> childKeyElements;
+
+        childKeyElements = new List<ReferenceIdentifierElement>();
+        if (this.KeyElements != null)
+            childKeyElements.AddRange(this.KeyElements);
+        childKeyElements.AddRange(memberPath);
+        return childKeyElements;
+    }
+
+    /// <summary>
     /// Collects value identifiers for every member the EDD service lists for dataRid. For each
-    /// member, a fresh child is built from the factory with this node's KeyElements, and the child
-    /// receives the path of the attribute key plus [Member id, member type and id]. Stored children
-    /// are not consulted.
+    /// member, a fresh child is built from the factory with a prefix that runs through that member,
+    /// and the child receives the path of the attribute key plus [Member id, member type and id].
+    /// Stored children are not consulted.
     /// </summary>
     public override IList<IdedValueItemReferenceIdentifier> BuildAllElementRids(DdItemReferenceIdentifier dataRid, IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context)
     {
@@ -615,11 +630,17 @@
                     // path K followed by [Member 3, T 12].
                     DdItemReferenceIdentifier index = builder.CreateSimpleRid(keyElement.ItemType, new CompoundKey(keyElements));
 
+                    List<ReferenceIdentifierElement> childKeyElements = this.BuildChildKeyElements(new ReferenceIdentifierElement[3]
+                    {
+                        new ReferenceIdentifierElement(ItemTypeEnum.Collection, this.ItemId),
+                        new ReferenceIdentifierElement(ItemTypeEnum.Members, 0),
+                        new ReferenceIdentifierElement(ItemTypeEnum.Member, memberId)
+                    });
                     // Any child type the factory builds decides which value identifiers come back.
                     // Those identifiers are appended in the order the description lists the
                     // members.
                     IList<IdedValueItemReferenceIdentifier> valueItemReferenceIdentifiers =
-                        this.DataItemFactory.CreateDataItem(keyElement.ItemType, keyElement.ItemId, eddService, context, this.KeyElements).BuildAllElementRids(index, dataSource, eddService, wsStorage, systemId, context);
+                        this.DataItemFactory.CreateDataItem(keyElement.ItemType, keyElement.ItemId, eddService, context, childKeyElements).BuildAllElementRids(index, dataSource, eddService, wsStorage, systemId, context);
                     idedValueItemReferenceIdentifiers.AddRange(valueItemReferenceIdentifiers);
                 }
             }
